The device watcher raises DeviceRemoved on every removal event the system reports while the watched board is absent. If the board is already unplugged, or was never plugged in when watching started, then unplugging any other device (a mouse or a memory stick) announces the board's removal again. Callers cannot ask whether the board is attached right now either. They have to track it themselves from the two events. The watcher should know whether the board is attached. It should report a removal only when the board goes from attached to detached, and let callers query that state while it is watching.

The watcher turns two WMI event streams into DeviceInserted and DeviceRemoved for one product id. The insertion side is simple. HidDeviceAddedHandler asks Hid.ReportHidDeviceInserted for a product id and raises DeviceInserted when it equals the watched productId. The removal side works differently because a removal event does not say which device went away. HidDeviceRemovedHandler runs device.FindDevice(Hid.VendorId, productId) and raises DeviceRemoved whenever the lookup fails.

The trouble is that the removal handler has no memory. It only asks "is the board there now?" and never "was it there before?". Take a board that is attached when Start runs. The user unplugs it, FindDevice returns false, and DeviceRemoved fires, which is correct. Later the user unplugs a USB keyboard. The handler runs again, FindDevice still returns false, and DeviceRemoved fires a second time for a board that has been gone all along. The same happens if the board was never attached. The first unrelated removal after Start reports the board as removed. A consumer that reacts by tearing down a connection or showing a "disconnected" message gets these spurious repeats.

The class also has no notion of current presence that callers could read. Each consumer that wants to know whether the board is attached now has to subscribe to both events and keep its own flag. That flag would inherit the duplicate-removal problem, and it has no correct starting value unless the consumer does its own lookup.

I want a small piece of state inside the watcher. A private deviceAttached flag is seeded in Start and updated by both handlers. It is exposed read-only through a public IsDeviceAttached property. In Start, before the watchers are hooked up, I set the flag from device.FindDevice(Hid.VendorId, productId), but only when productId is not 0. That keeps the existing rule that product id 0 never triggers a lookup. Seeding before the watchers start means an event arriving right after Start already sees a meaningful value. The insertion handler sets the flag to true whenever the reported pid matches. It does this even when nobody subscribes to DeviceInserted, because the state should not depend on subscribers. The removal handler raises DeviceRemoved only when the lookup fails and the flag was true. In the same step it clears the flag.

WMI delivers EventArrived on thread-pool threads, and insertion and removal come from two separate watchers. The two handlers and a caller reading the property can therefore run at the same time. I guard the flag with a private lock object. The check-and-clear in the removal handler happens inside the lock, so two removal events racing each other cannot both see true and both raise. The event itself is invoked after the lock is released. A subscriber that calls back into IsDeviceAttached or Stop, or that blocks, must not do so while holding the watcher's lock.

I considered making the handler compare the removed device's identity from the event arguments instead of tracking state. The handler signature takes a plain EventArgs, though, and the existing design relies on a lookup after the fact. Reworking that would pull in WMI event parsing the class does not do today. Another option was to filter duplicates in the consumer, but then every consumer repeats the same bookkeeping. The watcher is the one place that sees both streams, so it is where the transition belongs.

I leave the insertion path's raising behaviour as it is. DeviceInserted still fires whenever the reported pid matches, even when the flag is already true. From these lines I cannot tell whether Hid.ReportHidDeviceInserted reports only the freshly inserted device. Suppressing a "duplicate" insertion could therefore swallow a real re-plug whose removal went unnoticed. Only the removal side shows a demonstrable problem, so only the removal side changes what it raises.

In Stop, once both watchers are released, I reset the flag to false. After Stop nothing keeps the flag current, so a stale true would be misleading. The property's documentation says the value only reflects reality while watching. A later Start seeds it again from a fresh lookup. I also mend comments this change makes false. The field comment on device says it is used only by the removal handler, but Start now uses it too. The header says a removal is raised whenever the lookup fails, which is now true only when the board was last known to be attached.

Some edge cases. With productId 0, Start leaves the flag false and the removal handler never looks anything up, so DeviceRemoved never fires, as today. The insertion handler still raises when the reported pid equals 0, as today, and now also sets the flag. That matches the existing treatment of such a report as a match. If FindDevice throws in Start, the watchers are not started. Previously a Start with a throwing lookup would have thrown later, inside a handler. I accept this, because a lookup failure at Start is worth surfacing to the caller. Callers that construct the watcher with DeviceSettings.ProductId and call Start and Stop keep working unchanged. The new property is an addition on the class, not on the HIDDeviceWatcher interface.

A test should pin down the transitions. With the board reported present at Start, one failing lookup on removal raises DeviceRemoved exactly once and IsDeviceAttached becomes false. A second removal event with the lookup still failing raises nothing. With the board absent at Start, a removal event raises nothing. A matching insertion followed by a failing removal lookup raises DeviceRemoved once. After Stop, IsDeviceAttached reads false.

In concrete terms: the board is attached at Start, then the board is unplugged, then a keyboard is unplugged. The current lines raise DeviceRemoved twice, while the new lines raise it once and report IsDeviceAttached false afterwards. In a second case the board is absent at Start and a mouse is unplugged. The current lines raise DeviceRemoved once for a board that never appeared, while the new lines raise nothing and IsDeviceAttached stays false.

@@ -3,7 +3,9 @@
  * management event watchers supplied by USBEventWatcher. Start hooks a handler to each watcher and
  * starts it, and Stop releases both. An insertion is raised when the product id from
  * Hid.ReportHidDeviceInserted equals the watched one. A removal is raised when a lookup by
- * Hid.VendorId and the watched product id no longer finds a device.
+ * Hid.VendorId and the watched product id no longer finds a device and the device was last known
+ * to be attached, so unrelated removals while the device is already gone raise nothing.
+ * IsDeviceAttached reports the last known presence while watching.
  */
 using System;
 using System.Management;
@@ -31,21 +33,49 @@
         private ManagementEventWatcher HidRemovedWatcher;
 
         /// <summary>
-        /// Used only by the removal handler for FindDevice; the insertion path calls the static
-        /// Hid.ReportHidDeviceInserted instead.
+        /// Used by Start and the removal handler for FindDevice; the insertion path calls the
+        /// static Hid.ReportHidDeviceInserted instead.
         /// </summary>
         private readonly Hid device = new Hid();
+
+        /// <summary>
+        /// Guards deviceAttached, which is touched from both WMI event threads and from callers.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private bool deviceAttached;
+
+        /// <summary>
+        /// True while the watched device is known to be attached. Seeded by a lookup in Start,
+        /// set by a matching insertion and cleared when a removal is raised. Only meaningful while
+        /// watching; Stop resets it to false.
+        /// </summary>
+        public bool IsDeviceAttached
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return deviceAttached;
+                }
+            }
+        }
         public HIDDeviceWatcherClass(ushort pid)
         {
             productId = pid;
         }
         public void Start()
         {
+            // Seed the state before the watchers run, so the first event already sees it.
+            lock (stateLock)
+            {
+                deviceAttached = productId != 0 && device.FindDevice(Hid.VendorId, productId);
+            }
             HidDeviceInsertedWatcher();
             HidDeviceRemovedWatcher();
         }
         /// <summary>
         /// Handlers are removed before disposal so no event reaches this instance after Stop.
+        /// The attached state is reset, because nothing keeps it current once stopped.
         /// </summary>
         public void Stop()
         {
@@ -60,6 +90,10 @@
                 HidInsertedWatcher.EventArrived -= HidDeviceAddedHandler;
                 HidInsertedWatcher.Dispose();
                 HidInsertedWatcher = null;
+            }
+            lock (stateLock)
+            {
+                deviceAttached = false;
             }
         }
 
@@ -81,7 +115,13 @@
         {
             ushort pid = Hid.ReportHidDeviceInserted();
             // Only insertions whose reported product id matches the watched one are raised.
-            if (productId == pid && DeviceInserted != null)
+            if (productId != pid)
+                return;
+            lock (stateLock)
+            {
+                deviceAttached = true;
+            }
+            if (DeviceInserted != null)
             {
                 DeviceInserted();
             }
@@ -94,13 +134,20 @@
                 found = device.FindDevice(Hid.VendorId, productId);
             // Removal events arrive for any device, so the event fires only when the watched
             // device is gone; removing another device while this one stays attached leaves found
-            // true and raises nothing.
-            if (!found)
+            // true and raises nothing. Removing another device while this one is already gone
+            // raises nothing either, because the event fires only on the attached-to-gone change.
+            bool raise = false;
+            lock (stateLock)
             {
-                if (DeviceRemoved != null)
+                if (!found && deviceAttached)
                 {
-                    DeviceRemoved();
+                    deviceAttached = false;
+                    raise = true;
                 }
+            }
+            if (raise && DeviceRemoved != null)
+            {
+                DeviceRemoved();
             }
         }
 
